The header of the profile tests promises that profiles which are added, edited, selected and deleted survive a restart of the store, but only the first test ever restarts it. An erased profile, an edit confirmed through the view model, a saved or cleared selection and a confirmed delete are all checked against the running store alone. Something that never reaches disk, or returns from it, could slip through. Please cover each of these across a restart, including a cancelled add and a delete still awaiting confirmation, and keep every existing check.

The header comment states the contract plainly: profiles that are edited, selected and deleted must survive a restart of the store. The next sentences then admit how little of that is exercised, because they speak of "the restart in the first test" as the only one. In that test the sequence is to write through Persistence, call scene.Restart(), fetch scene.Store again and look at the listing. Everything else that claims persistence is judged while the same store is still alive.

That matters because a live store can look right for the wrong reason. The end of the list test deselects, saves, and compares HasSelectedProfile and Persistence.SelectedProfile with (false, -1). If SelectedProfile were answered from a remembered value and the file still held the old id, that comparison would pass. Only a fresh store that has to read its files can tell the two situations apart.

The same holds for the end of the edit test. A profile is added, the count is 2, CancelChanges runs, and the listing is compared with just the confirmed id. If the add had already put a file on disk and the cancel only dropped the id from memory, the listing would be right now and wrong after the next start. A player would see a nameless profile appear, which is exactly the sort of fault this suite exists to catch.

I want the restart to be cheap to write, so I put it in one helper, RestartedStore, which calls scene.Restart() and returns scene.Store. The first test already has to explain that its old store reference belongs to the scene before the restart. With the helper that explanation sits in one place, and a test can hardly forget to fetch the store again, since the method hands it over.

The second helper, AddSavedProfile, adds a profile, names it and writes its data through Persistence, asserting that the write succeeds. The suite does not rely on setting a value in Data to reach disk, so any restart test needs that explicit write for its starting profiles. Without it a listing after the restart could be short simply because the setup was never stored, and the test would blame the wrong thing.

An alternative would be to sprinkle restarts through the existing tests and leave it at that. I do this only where the restart comes last, at the end of the edit test and of the list test. In the middle it would be wrong: view models created earlier probably hold on to the store they were made with, so using them after a restart would test a mixture of two stores. The longer scenarios therefore become tests of their own, with new view models made after each restart.

The first new test works at store level. It saves Ari and Bo, gives Ari a photo, selects Bo, then removes and erases Ari and resets the selection. After the restart I expect only Bo in the listing, with the name intact, no data and no photo for Ari, and -1 as the selected profile. The last line adds a profile and expects Ari's old id, which shows that the free id is worked out from what was loaded and not carried over.

For concrete values, Ari probably gets 0 and Bo 1, as ids appear to be handed out from 0 upwards. Suppose EraseData left the data file behind. Then the restarted listing would hold 0 and 1 where the test expects only 1, and it fails on its first comparison. No check that looks at the listing before a restart can notice this, because RemoveProfile has already taken the id out of memory.

The second new test takes an edit through the view model: bind to -1, add, name it Ari, set the age to "2018", attach a photo and confirm. After the restart a new edit view model must give ("Ari", "2018", true) and the same pixels, and a new photo view model must report a texture. I read the pixels into a variable before the restart, so the comparison does not depend on whether the scene keeps the original texture alive. Bo, saved beforehand without a photo, must still have none, which guards against a photo being filed under the wrong id.

The end of the existing edit test gains the opposite case. After the cancelled add I restart and expect the one confirmed id, its name Ari, and no stored photo. The photo part relies on what happens earlier in that test, where the photo is cleared and saved through the photo view model. The listing part is the cancelled add described above, now checked against what is on disk.

The third new test covers the selection and delete view models together. It selects Bo, saves, and then arms a delete of Ari without confirming it. After the first restart both ids must be listed and Bo must be selected. An armed delete is only a question put to the user, so closing the application at that moment must lose nothing. A new delete view model then deletes and confirms, and after the second restart only Bo remains, with no data for Ari and Bo still selected.

I choose Bo for the selection on purpose. If Ari has id 0, selecting Ari would also pass when a broken load left an integer at its default of 0. With Bo at 1, neither 0 nor -1 can be mistaken for a correct answer. Deleting the profile that is not selected also keeps the two effects apart, so I make no claim here about what happens to a selection whose profile is deleted, a question that would need its own decision.

There are assumptions to check when this runs. I take it that the restart can be called twice in one test, and that confirming a delete erases the data file as well as the listing entry. The header's promise about deleted profiles requires the second. If that assertion fails, the fault is in the delete path and not in the expectation, and I would not soften the test to suit it.

No existing assertion goes away. The first test gains one, that Bo's name also comes back after its restart, where the listing comparison that follows looks only at ids. The header sentence about writes and the restart becomes false once view models write data that several tests read back, so I reword it. Nothing outside the tests changes, so the only effect a maintainer notices is three more test cases and some failures that used to be silent.

@@ -3,7 +3,7 @@
  * edited, selected and deleted must survive a restart of the store and show up in each view model.
  * Each test gets its own AccountScene through the scene field, whose Store hands out the listing,
  * data, persistence and selection parts the tests drive. Writes to disk go through Persistence
- * explicitly, and the restart in the first test reads them back through a fresh store. The
+ * explicitly or through a view model, and a restart reads them back through a fresh store. The
  * view-model tests call a setter such as SetProfileID before reading any property, since that call
  * binds the view model to a profile.
  */
@@ -38,6 +38,27 @@
         public void Dispose()
         {
             scene.Dispose();
+        }
+
+        /// <summary>
+        /// Restarts the scene and hands out its new store. A store or view model from before the
+        /// restart belongs to the old scene, so tests go on with this store and new view models.
+        /// </summary>
+        ProfilesManager RestartedStore()
+        {
+            scene.Restart();
+            return scene.Store;
+        }
+
+        /// <summary>
+        /// Adds a named profile and writes its data to disk, so that a restart finds it.
+        /// </summary>
+        static int AddSavedProfile(ProfilesManager store, string name)
+        {
+            int id = store.Listing.AddProfile();
+            store.Data.SetProfileName(id, name);
+            Assert.True(store.Persistence.WriteData(id, store.Data.GetProfileData(id).ToBytes()));
+            return id;
         }
 
         static Texture2D Photo(Color color)
@@ -84,10 +105,8 @@
             Assert.True(store.Persistence.WritePhoto(ari, new byte[] { 1, 2, 3 }));
             Assert.True(store.Persistence.WriteSelectedProfile(bo));
 
-            // The old store reference belongs to the scene before the restart, so the store is
-            // fetched again from the scene.
-            scene.Restart();
-            store = scene.Store;
+            store = RestartedStore();
+            Assert.Equal("Bo", store.Data.GetProfileData(bo).Name);
             // The listing's order is not part of the contract, only its ids, so they are sorted
             // before comparing.
             Assert.Equal(new[] { ari, bo }, store.Listing.Profiles.OrderBy(id => id));
@@ -128,6 +147,27 @@
 #pragma warning restore SYSLIB0011
             // FromBytes gives null for bytes that deserialize to any other type.
             Assert.Null(ProfilesData.ProfileData.FromBytes(stream.ToArray()));
+        }
+
+        [Fact]
+        public void AnErasedProfileAndAResetSelectionStayGoneAcrossARestart()
+        {
+            ProfilesManager store = scene.Store;
+            int ari = AddSavedProfile(store, "Ari"), bo = AddSavedProfile(store, "Bo");
+            Assert.True(store.Persistence.WritePhoto(ari, new byte[] { 1, 2, 3 }));
+            Assert.True(store.Persistence.WriteSelectedProfile(bo));
+            store.Listing.RemoveProfile(ari);
+            store.Persistence.EraseData(ari);
+            Assert.True(store.Persistence.ResetSelectedProfile());
+
+            store = RestartedStore();
+            Assert.Equal(new[] { bo }, store.Listing.Profiles);
+            Assert.Equal("Bo", store.Data.GetProfileData(bo).Name);
+            Assert.Null(store.Persistence.ReadData(ari));
+            Assert.False(store.Persistence.ProfileHasPhoto(ari));
+            Assert.Equal(-1, store.Persistence.SelectedProfile);
+            // The free id is found from the profiles that were loaded, so the erased one is reused.
+            Assert.Equal(ari, store.Listing.AddProfile());
         }
 
         [Fact]
@@ -223,6 +263,39 @@
             // Cancelling before a confirm undoes the add, so only the confirmed profile is left.
             edit.CancelChanges();
             Assert.Equal(new[] { id }, scene.Store.Listing.Profiles);
+
+            // Neither the cancelled profile nor the removed photo comes back from disk.
+            ProfilesManager store = RestartedStore();
+            Assert.Equal(new[] { id }, store.Listing.Profiles);
+            Assert.Equal("Ari", store.Data.GetProfileData(id).Name);
+            Assert.False(store.Persistence.ProfileHasPhoto(id));
+        }
+
+        [Fact]
+        public void AConfirmedEditOpensWithItsPhotoInNewViewModelsAfterARestart()
+        {
+            int bo = AddSavedProfile(scene.Store, "Bo");
+            var edit = new ProfileEditViewModel();
+            edit.SetProfileID(-1);
+            edit.AddProfile();
+            edit.ChangeName("Ari");
+            edit.ChangeAge("2018");
+            Texture2D photo = Photo(Color.red);
+            // Read before the restart, so the comparison does not need the texture to outlive it.
+            var pixels = photo.GetPixels32();
+            edit.ChangePhoto(photo);
+            edit.ConfirmChanges();
+            int ari = scene.Store.Listing.Profiles.Single(id => id != bo);
+
+            ProfilesManager store = RestartedStore();
+            var reopened = new ProfileEditViewModel();
+            reopened.SetProfileID(ari);
+            Assert.Equal(("Ari", "2018", true), (reopened.ProfileName, reopened.ProfileAge, reopened.ConfirmAvailable));
+            Assert.Equal(pixels, reopened.ProfilePhoto.GetPixels32());
+            var photoViewModel = new ProfilePhotoViewModel();
+            photoViewModel.SetProfileID(ari);
+            Assert.True(photoViewModel.HasPhotoTexture);
+            Assert.False(store.Persistence.ProfileHasPhoto(bo));
         }
 
         [Fact]
@@ -285,6 +358,39 @@
             selection.Deselect();
             selection.Save();
             Assert.Equal((false, -1), (selection.HasSelectedProfile, store.Persistence.SelectedProfile));
+            Assert.Equal(-1, RestartedStore().Persistence.SelectedProfile);
+        }
+
+        [Fact]
+        public void ASavedSelectionAndAConfirmedDeleteHoldAcrossRestartsButAnArmedDeleteDoesNot()
+        {
+            ProfilesManager store = scene.Store;
+            int ari = AddSavedProfile(store, "Ari"), bo = AddSavedProfile(store, "Bo");
+            var selection = new ProfileSelectionViewModel();
+            selection.SelectProfile(bo);
+            selection.Save();
+            var delete = new ProfileDeleteViewModel();
+            delete.SetRequireConfirm(true);
+            delete.SelectProfileID(ari);
+            delete.DeleteProfile();
+            Assert.True(delete.WaitingForConfirm);
+
+            // A delete that still waits for its confirmation has touched nothing on disk.
+            store = RestartedStore();
+            Assert.Equal(new[] { ari, bo }, store.Listing.Profiles.OrderBy(id => id));
+            Assert.Equal(bo, store.Selection.SelectedProfile);
+
+            delete = new ProfileDeleteViewModel();
+            delete.SetRequireConfirm(true);
+            delete.SelectProfileID(ari);
+            delete.DeleteProfile();
+            delete.ConfirmDeleteProfile();
+            Assert.True(delete.DeleteSuccessful);
+
+            store = RestartedStore();
+            Assert.Equal(new[] { bo }, store.Listing.Profiles);
+            Assert.Null(store.Persistence.ReadData(ari));
+            Assert.Equal(bo, store.Selection.SelectedProfile);
         }
     }
 }
